A promotion time window carries its start and end, its rule type and its rules, but it cannot say what a rule means for an actual cart. Given a rule, a date and a quantity, we want the model to tell how many times the rule applies, and how many more pieces earn it once more. Dates outside the window give zero for both. Reaching the threshold counts as meeting it, as the "满 N 件" wording promises. Repeating rules respect the loop cap, and a cap of zero or less means no cap. Existing members keep working unchanged.

Today these classes only carry values. The header states it outright: none of the threshold or count evaluation happens here. The time window has StartTime and EndTime as plain properties, and a Rule has Threshold and MaxLoopCount, but nothing combines them. Any screen that wants to tell a shopper "this applies twice, one more piece for a third" has to know the arithmetic, the rule type and the window, and put them together itself.

The inputs are split across two classes, which is the awkward part. Threshold and MaxLoopCount belong to Rule, while the window and RuleType belong to TimesAndRulesItemDto. A Rule alone cannot know whether it repeats. I therefore want the public entry points on the item, taking the rule, the date and the quantity, and the arithmetic on Rule as internal helpers that receive the repeat decision as a flag. Making the helpers public would invite callers to guess the flag or skip the window check.

For repetition I follow what the program already tells the shopper. The gift info view model writes "数量每满" followed by the threshold when RuleType is PromotionRuleTypeEnum.Multiple, and "数量满" otherwise. So Multiple means once per full threshold, and every other type means at most once. I compare against Multiple only, so any other value falls to the single case, exactly as that wording does.

The boundary needs a decision. The comment on Threshold says the cart must be greater than the value, yet calls it a lower limit, and the displayed wording "满" means reaching it is enough. A shopper with exactly three pieces under a "满3件" rule expects the gift. I take reaching the threshold as meeting it and correct that comment, since otherwise it contradicts the calculation beside it. Whether the server decides the same way still has to be checked; these numbers are for display and should not override what it grants.

MaxLoopCount is described as the most times a gift can be enjoyed, with nothing said about zero. As a plain long it is zero whenever the data leaves it out, and taking zero literally would make a repeating rule never apply. I read zero or less as no cap and say so in its comment. This is probably what is meant, but it is an assumption worth confirming. The cap is consulted only for repeating rules, because the single case is already limited to one.

Take a Multiple rule with Threshold 3 and MaxLoopCount 2, inside the window. Under the present lines a caller gets just the 3 and the 2 back, whatever the cart holds. With the new methods, 2 pieces give 0 times and 1 piece still to go; 3 pieces give 1 time and 3 to go; 5 pieces give 1 time and 1 to go; 7 pieces give 2 times and 0 to go, since the cap is reached. With MaxLoopCount 0 the same 7 pieces still give 2 times, but 2 more pieces would earn a third. If the type is not Multiple, 7 pieces give 1 time and nothing further to reach.

The remaining distance is the next full multiple of the threshold minus the current quantity. It has to be zero when no further round is possible, otherwise a screen would urge people to buy more for nothing. That is why it looks at the cap first, with a cap of one for the non-repeating case. A Threshold of zero or less has no sensible multiple and would divide by zero in the repeating case, so both helpers return 0 for it.

The window check treats both ends as inside. The comment above StartTime says the period serves to verify the date in the cart, so the date comes in as a parameter and the clock is not read here, which also keeps the result predictable. DateTime comparison ignores Kind, so the caller must pass a time in the same zone as the window; I expect that holds, but it depends on how the dates arrive. Outside the window both answers are 0.

I considered exposing the results as properties, but they depend on the cart, and extra properties on a transfer object could end up in serialized data. Methods avoid that. I also leave HitCount out of the calculation, because the wording shown to shoppers rests on the threshold alone. IsValid is not checked either, and the helper's comment says so, leaving the choice of rule to the caller. No existing member changes its type or value, so the view models that read Rules, PriceSets and the times are unaffected. The header sentence becomes false and needs rewriting.

Tests should pin quantities just below, at and above the threshold for both kinds of rule, the cap reached and exceeded, a cap of zero, and a threshold of zero with a repeating rule. They should also check both window ends as inside, and one moment before the start and after the end as outside, asserting the remaining distance alongside the count each time.

@@ -3,7 +3,8 @@
  * start and end time, a name, a rule type from PromotionRuleTypeEnum, a list of Rule entries and a
  * list of PriceSet entries. Each Rule carries a threshold, the counts that govern how often it can
  * apply, a MaxLoopCount cap and its GiftDto array. Each PriceSet ties a price set id and name to a
- * promotion. None of the threshold or count evaluation happens in these classes.
+ * promotion. TimesAndRulesItemDto can also tell how many times one of its rules applies to a given
+ * date and quantity, and how much is missing until it applies once more.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// 指定时间是否在此时间段内（包含开始时间和结束时间）
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            return time >= StartTime && time <= EndTime;
+        }
+
         /* Name: 规则名称，目前的规则是系统生成的固定字符串，应该显示在商品促销信息处。 */
         public string Name { get; set; }
         public List<Rule> Rules { get; set; }
@@ -37,6 +46,22 @@
         /// 促销策略价格体系集合
         /// </summary>
         public List<PriceSet> PriceSets { get; set; }
+
+        /// <summary>
+        /// 指定时间和数量可以享受某条规则的次数，不在时间段内时为 0
+        /// </summary>
+        public long GetLoopCount(Rule rule, DateTime time, long count)
+        {
+            return IsInPeriod(time) ? rule.GetLoopCount(count, RuleType == PromotionRuleTypeEnum.Multiple) : 0;
+        }
+
+        /// <summary>
+        /// 距离再享受一次某条规则还差的数量，不在时间段内或无法再增加次数时为 0
+        /// </summary>
+        public long GetCountToNextLoop(Rule rule, DateTime time, long count)
+        {
+            return IsInPeriod(time) ? rule.GetCountToNextLoop(count, RuleType == PromotionRuleTypeEnum.Multiple) : 0;
+        }
     }
 
     /// 每个时间段的活动规则对象
@@ -54,7 +79,7 @@
         public long PromotionId { get; set; }
 
         /// <summary>
-        /// 购物车的金额或商品数量的下限，即购物车必须大于此值才可以享受此规则优惠
+        /// 购物车的金额或商品数量的下限，即购物车达到或超过此值才可以享受此规则优惠
         /// </summary>
         public long Threshold { get; set; }
 
@@ -73,13 +98,48 @@
         public long HitCount { get; set; }
 
         /// <summary>
-        /// 购物车中的某一商品数量，可以享受赠品的最大次数，即使超过此值，也只能享受最多这么多次数的赠送
+        /// 购物车中的某一商品数量，可以享受赠品的最大次数，即使超过此值，也只能享受最多这么多次数的赠送；小于等于 0 表示不限制次数
         /// </summary>
         public long MaxLoopCount { get; set; }
         /// <summary>
         /// Gifts granted when this rule applies, each with its own quantity and units.
         /// </summary>
         public GiftDto[] Gifts { get; set; }
+
+        /// <summary>
+        /// 可以享受此规则的次数：isRepeat 为 true 时每满 Threshold 计一次，并受 MaxLoopCount 限制；否则最多一次。
+        /// 此处不检查 IsValid。
+        /// </summary>
+        internal long GetLoopCount(long count, bool isRepeat)
+        {
+            if (Threshold <= 0 || count < Threshold)
+            {
+                return 0;
+            }
+
+            if (!isRepeat)
+            {
+                return 1;
+            }
+
+            var loopCount = count / Threshold;
+            return MaxLoopCount > 0 ? Math.Min(loopCount, MaxLoopCount) : loopCount;
+        }
+
+        /// <summary>
+        /// 距离再享受一次此规则还差的数量，无法再增加次数时为 0
+        /// </summary>
+        internal long GetCountToNextLoop(long count, bool isRepeat)
+        {
+            var loopCount = GetLoopCount(count, isRepeat);
+            var maxLoopCount = isRepeat ? MaxLoopCount : 1;
+            if (Threshold <= 0 || (maxLoopCount > 0 && loopCount >= maxLoopCount))
+            {
+                return 0;
+            }
+
+            return (loopCount + 1) * Threshold - count;
+        }
     }
 
 
